Tidy up the layout code on the account page. Every label, text field and the create button works out its own screen rectangle from the same form top, screen height and control height, and the label style is spelled out again each time. The same arithmetic is written many times over, so moving the form or changing the control height means touching every control and hoping none is missed. We want that shared layout stated once, with each control giving only what is particular to it. Nothing on screen may change: same positions, sizes, texts, styles and drawing order, in both the editable and the read-only view.

The page draws eleven controls below the title, and each one builds its rectangle by hand: three captions, three text fields, the create button, three read-only values and the status line. All eleven use the same pattern, a vertical position of yOrig plus some fraction of Screen.height, and a height of UIUtils.dialogButtonHeight. Only the left edge, the fraction and the width are ever particular to a control, and the width is halfSection everywhere except on the status line, which takes twice that.

The cost shows up when somebody wants to adjust the form. Changing the control height today means editing eleven expressions, and the lines are long enough that one differing term is easy to overlook. The seven labels also repeat UIUtils.LabelStyleWhite, and the three fields repeat UIUtils.TextFieldStyle. What a reader actually wants to compare, the row fractions, is buried in the middle of each call.

I will put the geometry in one small method, FormRect, which takes the left edge, the row offset as a fraction of the screen height, and the width. The choice of form top, a quarter of the height on a handheld and 0.30 of it otherwise, moves in there, because nothing else in OnGUI needs it once the rectangles come from one place. Two thin methods sit on top: ShowFormLabel for the label style and ShowFormTextField for the field style. The button is the only one of its kind, so it asks FormRect for its rectangle directly and keeps its own GUI.Button call.

A neater-looking option would be one method per row that draws the caption and its value or field together. I am not doing that, because it would change the drawing order: at present all three captions come first, then the three fields or the three values. Immediate-mode controls are matched between passes largely by call order, so I prefer to keep that sequence exactly. I also leave yOrig out of the parameter list; passing it to every call would just repeat the term I want to get rid of.

The offsets themselves need care. The email caption uses 0.16 while the email field uses 0.145, and the PIN pair is 0.24 against 0.225, so the fields sit slightly higher than their captions. That is probably deliberate, to line the text up with the box, so I carry both sets over as they stand instead of deriving one from the other. The first caption and the first read-only value use vStep rather than a literal, and I keep vStep there as well, since its value is defined outside this method and I should not replace it with a guessed number.

Take a handheld with a screen height of 1000. Today yOrig is 250, so the email caption lands at about 250 + 160 = 410 and the email field at about 250 + 145 = 395. With FormRect, offsets 0.16 and 0.145 go through the same sum and give the same 410 and 395. On a desktop of the same height the form top is 300, so the status line with offset 0.4 is at 700 before and after, still spanning halfSection * 2f.

The text fields have one trap: GUI.TextField returns the edited string, and the page only keeps what the player types if that value is assigned back. ShowFormTextField therefore returns the result, and each call still assigns it to its own field; I note this in its comment, because a call that dropped the return value would compile and silently lose input. The form top is now worked out once per control instead of once per pass, which is one comparison and one multiplication and not worth caching. The menu navigation refers to this class only by type, for the "Account" and "Create Account" entries, so private helpers do not affect it.

A test should pin down the rectangles: for a given screen height and device type, each offset should yield form top plus offset times height, with the requested left and width and the shared control height. By hand I would compare both views on a handheld and a desktop layout, type into all three fields to confirm the text survives between passes, and check that the status line still spans both columns.

@@ -28,32 +28,52 @@
 	/// </summary>
 	string statusMessage = string.Empty;
 
+	/// <summary>
+	/// Screen rectangle of one form control. rowOffset is a fraction of the screen height, measured
+	/// down from the top of the form, which starts a little higher on handhelds.
+	/// </summary>
+	Rect FormRect (float left, float rowOffset, float width) {
+		float yOrig = (SystemInfo.deviceType == DeviceType.Handheld) ? Screen.height * 0.25f : Screen.height * 0.30f;
+		return new Rect (left, yOrig + rowOffset * Screen.height, width, UIUtils.dialogButtonHeight);
+	}
+
+	void ShowFormLabel (float left, float rowOffset, float width, string text) {
+		GUI.Label (FormRect (left, rowOffset, width), text, UIUtils.LabelStyleWhite);
+	}
+
+	/// <summary>
+	/// Draws one editable field and returns the edited text, which the caller has to keep for the
+	/// next pass.
+	/// </summary>
+	string ShowFormTextField (float left, float rowOffset, float width, string text) {
+		return GUI.TextField (FormRect (left, rowOffset, width), text, UIUtils.TextFieldStyle);
+	}
+
 	void OnGUI () {
 
 		ShowTitleLabel (
 			Settings.AppSettings.Win8PlayerAuthenticated ? TextManager.GetText("Account") : TextManager.GetText("Create Account")
 		);
 
-		float yOrig = (SystemInfo.deviceType == DeviceType.Handheld) ? Screen.height * 0.25f : Screen.height * 0.30f;
 		float buffer = 2f * UIUtils.GUIScale;
 		float section = 260f * UIUtils.GUIScale;
 		float halfSection = 0.5f * section;
 		float x = (Screen.width - section) / 2f;
 		float x2 = x + halfSection + buffer;
 
-		GUI.Label (new Rect (x, yOrig + vStep * Screen.height, halfSection, UIUtils.dialogButtonHeight), TextManager.GetText ("Display Name"), UIUtils.LabelStyleWhite);
-		GUI.Label (new Rect (x, yOrig + 0.16f * Screen.height, halfSection, UIUtils.dialogButtonHeight), TextManager.GetText ("Email"), UIUtils.LabelStyleWhite);
-		GUI.Label (new Rect (x, yOrig + 0.24f * Screen.height, halfSection, UIUtils.dialogButtonHeight), TextManager.GetText (Settings.AppSettings.Win8PlayerAuthenticated ? "PIN" : "PIN (any 4 digits)"), UIUtils.LabelStyleWhite);
+		ShowFormLabel (x, vStep, halfSection, TextManager.GetText ("Display Name"));
+		ShowFormLabel (x, 0.16f, halfSection, TextManager.GetText ("Email"));
+		ShowFormLabel (x, 0.24f, halfSection, TextManager.GetText (Settings.AppSettings.Win8PlayerAuthenticated ? "PIN" : "PIN (any 4 digits)"));
 
 
 		// The form is editable only while the player is not authenticated. Otherwise the else
 		// branch shows the stored values as plain labels in the same column.
 		if (!Settings.AppSettings.Win8PlayerAuthenticated) {
-			win8PlayerDisplayName = GUI.TextField (new Rect (x2, yOrig + 0.065f * Screen.height, halfSection, UIUtils.dialogButtonHeight), win8PlayerDisplayName, UIUtils.TextFieldStyle);
-			win8PlayerEmail = GUI.TextField (new Rect (x2, yOrig + 0.145f * Screen.height, halfSection, UIUtils.dialogButtonHeight), win8PlayerEmail, UIUtils.TextFieldStyle);
-			win8PlayerPinCode = GUI.TextField (new Rect (x2, yOrig + 0.225f * Screen.height, halfSection, UIUtils.dialogButtonHeight), win8PlayerPinCode, UIUtils.TextFieldStyle);
+			win8PlayerDisplayName = ShowFormTextField (x2, 0.065f, halfSection, win8PlayerDisplayName);
+			win8PlayerEmail = ShowFormTextField (x2, 0.145f, halfSection, win8PlayerEmail);
+			win8PlayerPinCode = ShowFormTextField (x2, 0.225f, halfSection, win8PlayerPinCode);
 
-			if (GUI.Button (new Rect (x2, yOrig + 0.32f * Screen.height, halfSection, UIUtils.dialogButtonHeight), TextManager.GetText ("Create!"), UIUtils.ButtonStyle)) {
+			if (GUI.Button (FormRect (x2, 0.32f, halfSection), TextManager.GetText ("Create!"), UIUtils.ButtonStyle)) {
 				// All three fields must be non-blank after trimming. The saved values are not
 				// trimmed, only stripped of semicolons, so " Ann;B " is stored as " AnnB ".
 				if (string.IsNullOrEmpty (win8PlayerDisplayName.Trim ()) || 
@@ -72,13 +92,13 @@
 				}
 			}
 		} else {
-			GUI.Label (new Rect (x2, yOrig + vStep * Screen.height, halfSection, UIUtils.dialogButtonHeight), Settings.AppSettings.Win8PlayerDisplayName, UIUtils.LabelStyleWhite);
-			GUI.Label (new Rect (x2, yOrig + 0.16f * Screen.height, halfSection, UIUtils.dialogButtonHeight), Settings.AppSettings.Win8PlayerEmail, UIUtils.LabelStyleWhite);
-			GUI.Label (new Rect (x2, yOrig + 0.24f * Screen.height, halfSection, UIUtils.dialogButtonHeight), Settings.AppSettings.Win8PlayerPinCode, UIUtils.LabelStyleWhite);
+			ShowFormLabel (x2, vStep, halfSection, Settings.AppSettings.Win8PlayerDisplayName);
+			ShowFormLabel (x2, 0.16f, halfSection, Settings.AppSettings.Win8PlayerEmail);
+			ShowFormLabel (x2, 0.24f, halfSection, Settings.AppSettings.Win8PlayerPinCode);
 		}
 
 		// The status label spans both columns.
-		GUI.Label (new Rect (x, yOrig + 0.4f * Screen.height, halfSection*2f, UIUtils.dialogButtonHeight), statusMessage, UIUtils.LabelStyleWhite);
+		ShowFormLabel (x, 0.4f, halfSection * 2f, statusMessage);
 
 		if (NavigationController.CanGoBack) {
 			if (MenuScriptBase.ShowBackIconButton ()) {
